Once every geolocation circle is on the canvas, each update still tears down the first five circles and creates them again. Every update after the last batch removes those five paths from the parent canvas, builds five new paths and brushes, and appends them to the end of the canvas children. That reorders them above anything added later and wastes work every update. Circles should be drawn once, five per update, and then left alone. Later updates should only recolour them, and drawing should start again from the first point only after Stop or ClearCanvas has cleared the circles.

UpdateSprite finds where to resume drawing by scanning GeoCircles for the first entry whose path is null. It starts with startIndex set to 0 and breaks out of the scan at the first undrawn point. If every point already has a path, the scan never assigns startIndex, so it stays 0. The drawing loop then covers the window from startIndex up to startIndex + 5. Inside that window, any circle that already has a path is removed from ps.Parent.CanvasElement, nulled, and created again. The inline example already describes the result: with 12 points, updates one to three draw 0-4, 5-9 and 10-11, and from update four on, points 0-4 are removed and redrawn on every update.

The cause is that 0 does double duty. It is a real index, the first point, and it is also the value left behind when there is nothing to draw. The loop cannot tell "start at point 0" from "nothing left to draw", so it assumes the first case and rebuilds point 0 onward forever.

This matters beyond wasted allocations. Each redraw calls Children.Remove and then Children.Add on the parent canvas, which moves those five paths to the end of the children collection. Anything placed on the same canvas after the circles were first drawn ends up beneath the first five circles but still above the other seven, so the layering depends on how long the behaviour has been running. The canvas also gets invalidated every update for the sake of five identical ellipses. It sets Panel.SetZIndex on the parent canvas again each time and then builds a fresh LinearGradientBrush for each of them.

I want drawing to be incremental and to stop once everything is drawn. startIndex will start at -1, a value that cannot be an index, so the scan leaves it at -1 exactly when no point has a null path. The drawing loop only runs when startIndex is non-negative. When it is -1, UpdateSprite skips straight to the recolouring pass, which the header describes as recolouring every drawn circle from the stage's kinectManager zones. That pass should keep running every update, because the circles still need to follow zone occupancy.

One alternative the code suggests is to keep startIndex at 0 and add a separate boolean for "found an undrawn point". That works, but it adds a second variable that has to stay in step with the first. The sentinel keeps the scan as it is and only changes its initial value and what that value means. I also considered returning from UpdateSprite early when nothing is left to draw. That would skip the recolouring too and freeze every circle at its last colour, so that option is out.

The inner loop also changes what it does with circles that already have a path. Today it removes and rebuilds them. Once startIndex means "first undrawn point", there should be no drawn circles in the window in the first place: drawing always proceeds in file order, and Stop and ClearCanvas null every path together. I still don't want the loop to depend on that contiguity being preserved by every future caller. So an already-drawn circle is simply skipped with continue, and a counter limits the loop to five new circles per update. The bound becomes i < this.GeoCircles.Count && drawnCount < 5, which also replaces the old i > this.GeoCircles.Count - 1 break. The result is at most five new paths per update, and no existing path is ever destroyed by UpdateSprite.

Creating a single circle does not change: a new Path added to the parent's CanvasElement, the z-index call on the canvas, a 4 by 4 EllipseGeometry centred on left and top, a white gradient brush and a stroke thickness of 2. I keep those statements and their comments as they are and only indent them one level further for the new if block. The z-index call setting the canvas's z-index rather than the path's is odd, but it is a separate question. Changing it would alter how this canvas layers against its siblings, which this fix is not about. The comment next to it stays true.

The comments need updating to match. The file header says each update adds at most five paths, which stays true, but it should also say that this stops once every point is drawn and that drawn circles are kept in place. The one-line comment above UpdateSprite should say it draws at most five new circles. The comment on the startIndex scan must describe the -1 case instead of the 0 case. The 12-point example has to say that from the fourth update on, no path is removed or added and only the recolouring runs.

Working through that example with the new lines: on update one every path is null, so startIndex is 0. Points 0 to 4 are drawn and drawnCount reaches 5, which ends the loop. Update two finds the first null at 5 and draws 5 to 9. Update three finds 10, draws 10 and 11, and the loop ends on the count bound with drawnCount at 2. On update four the scan finds no null path, startIndex stays -1, and the drawing block is skipped. Under the current lines, update four sets startIndex to 0 and removes and recreates paths 0 to 4. The new lines leave the canvas children untouched.

Edge cases: with an empty GeoCircles list, the scan leaves startIndex at -1 and nothing is drawn. The current code ends up in the same place through the break on i > -1. With fewer than five points, the first update draws them all and the next update finds nothing to draw. After Stop or ClearCanvas every path is null again, so the next update's scan returns 0 and drawing restarts from the first point, as the header promises.

Colours are where someone might expect a difference. Today the rebuilt five circles are briefly white before the recolouring pass runs, and a circle outside every zone keeps the white it was drawn with. Under the new lines, a drawn circle keeps the stroke from its last recolouring, and one outside every zone is still white because nothing ever recolours it. So the visible colours after each update are the same as before. Only the churn in the canvas goes away.

Nothing outside the class depends on this loop. Other code builds and reads GeoCircle instances directly, and another factory creates the behaviour from its ID, sprite and arguments. The GeoCircle fields, the constructor and the public overrides all stay as they are.

A test should load a small set of points, say 12, and run UpdateSprite four or more times against a stage with zones. It should assert that after the third call the parent canvas's children collection holds the same twelve Path instances in the same order, and that further calls do not change either the instances or their positions. It should also check that drawing happens in batches of five, five and two. Finally, it should check that after Stop the next update adds points 0 to 4 again, and that toggling containsPlayer on a zone still changes the stroke of circles inside it once all are drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws a small circle outline at each point listed in Resources/Geolocations.xml and tints each
  * circle by the Kinect zone it falls in. The constructor loads the points once. Each UpdateSprite
- * call adds at most five circle paths to the parent sprite's canvas, then recolours every drawn
- * circle from the stage's kinectManager zones. Stop and ClearCanvas both remove the paths and null
+ * call adds at most five circle paths to the parent sprite's canvas until every point is drawn,
+ * keeps circles that are already drawn in place, then recolours every drawn circle from the
+ * stage's kinectManager zones. Stop and ClearCanvas both remove the paths and null
  * them, so the next update starts drawing from the first point again.
  */
 using System;
@@ -61,16 +62,16 @@
             public System.Windows.Shapes.Path path;
         }
 
-        /* Draws a max of 5 circles each update */
+        /* Draws a max of 5 new circles each update, and none once every point is drawn */
         public override void UpdateSprite()
         {
             // The sprite must be a PathSprite; the circles go on its Parent's canvas, not on an
             // element of its own.
             PathSprite ps = (PathSprite)this.Sprite;
 
-            int startIndex = 0;
+            int startIndex = -1;
             // Finds the first dot that has not been drawn yet. When every dot is already drawn,
-            // startIndex stays 0.
+            // startIndex stays -1 and no dot is drawn or redrawn.
             for (int i = 0; i < GeoCircles.Count; i++)
             {
                 if (this.GeoCircles[i].path == null)
@@ -80,42 +81,42 @@
                 }
             }
 
-            // Draws or redraws at most five dots per update, starting at startIndex. Any dot in that
-            // window that is already drawn is removed and created again.
-            for (int i = startIndex; i < startIndex + 5; i++)
+            // Draws at most five new dots per update, starting at startIndex. A dot that is
+            // already drawn keeps its path and its place in the canvas; it is never removed and
+            // created again here.
+            if (startIndex >= 0)
             {
-                // Example with 12 points: the first three updates draw points 0-4, 5-9 and 10-11.
-                // From the fourth update on, startIndex is 0, and points 0-4 are removed and
-                // redrawn each time.
-                if (i > this.GeoCircles.Count - 1)
-                    break;
+                int drawnCount = 0;
+                for (int i = startIndex; i < this.GeoCircles.Count && drawnCount < 5; i++)
+                {
+                    // Example with 12 points: the first three updates draw points 0-4, 5-9 and
+                    // 10-11. From the fourth update on, startIndex is -1, no path is removed or
+                    // added, and only the recolouring below runs.
+                    GeoCircle GC = this.GeoCircles[i];
+                    if (GC.path != null)
+                        continue;
 
-                GeoCircle GC = this.GeoCircles[i];
-                if (GC.path != null)
-                {
-                    ps.Parent.CanvasElement.Children.Remove(GC.path);
-                    GC.path = null;
+                    GC.path = new System.Windows.Shapes.Path();
+                    ps.Parent.CanvasElement.Children.Add(GC.path);
+                    // This sets the z-index of the parent canvas itself, not of the new path.
+                    System.Windows.Controls.Panel.SetZIndex(ps.Parent.CanvasElement, 20);
+
+                    // Circle of radius 4 centred on the stored point and stroked 2 units wide; all
+                    // three gradient stops are white, so the first stroke is plain white.
+                    EllipseGeometry el_geo = new EllipseGeometry(new System.Windows.Point(GC.left, GC.top), 4, 4);
+
+                    LinearGradientBrush lgb2 = new LinearGradientBrush();
+                    lgb2.StartPoint = new System.Windows.Point(0,1);
+                    lgb2.EndPoint = new System.Windows.Point(1,0);
+                    lgb2.GradientStops.Add(new GradientStop(Color.FromArgb(255, 255, 255, 255), 1.0));
+                    lgb2.GradientStops.Add(new GradientStop(Color.FromArgb(255, 255, 255, 255), 0.5));
+                    lgb2.GradientStops.Add(new GradientStop(Color.FromArgb(255, 255, 255, 255), 0.0));
+
+                    GC.path.Stroke = lgb2;
+                    GC.path.StrokeThickness = 2;
+                    GC.path.Data = el_geo;
+                    drawnCount++;
                 }
-
-                GC.path = new System.Windows.Shapes.Path();
-                ps.Parent.CanvasElement.Children.Add(GC.path);
-                // This sets the z-index of the parent canvas itself, not of the new path.
-                System.Windows.Controls.Panel.SetZIndex(ps.Parent.CanvasElement, 20);
-
-                // Circle of radius 4 centred on the stored point and stroked 2 units wide; all
-                // three gradient stops are white, so the first stroke is plain white.
-                EllipseGeometry el_geo = new EllipseGeometry(new System.Windows.Point(GC.left, GC.top), 4, 4);
-
-                LinearGradientBrush lgb2 = new LinearGradientBrush();
-                lgb2.StartPoint = new System.Windows.Point(0,1);
-                lgb2.EndPoint = new System.Windows.Point(1,0);
-                lgb2.GradientStops.Add(new GradientStop(Color.FromArgb(255, 255, 255, 255), 1.0));
-                lgb2.GradientStops.Add(new GradientStop(Color.FromArgb(255, 255, 255, 255), 0.5));
-                lgb2.GradientStops.Add(new GradientStop(Color.FromArgb(255, 255, 255, 255), 0.0));
-
-                GC.path.Stroke = lgb2;
-                GC.path.StrokeThickness = 2;
-                GC.path.Data = el_geo;
             }
 
             foreach (GeoCircle GC in this.GeoCircles)
